A data source whose name is missing or empty can't be told apart from others: its builder title is just "DataSource()" and its designer caption is generic or blank. When a type is known, show it in both places. Named data sources must look as they do today.

Both display texts depend on Name alone. In the builder, GetTitle joins "DataSource(", Name.Value and ")", so a missing name leaves empty brackets. In the designer, GetCaption returns Name when it is not null and the bare word "DataSource" otherwise. An empty string is not null, so a cleared name gives a blank caption. The title is probably what error messages use to identify an item, and an unnamed item is exactly the one that needs identifying. A report can hold several data sources, so "DataSource()" does not say which one is meant.

Type is the only other property that the builder and the designer both declare, so I fall back to it. I write it as "DataSource(Type=...)" rather than showing the bare type, because a bare type name in that position would read as if it were the data source's name. I leave GetKey alone: the comment beside it says the key is the Name value, and a display fallback has no business changing how items are identified.

Take a null Name and the Type "Sales.Orders". Today the title is "DataSource()" and the caption is "DataSource"; with the fallback both read "DataSource(Type=Sales.Orders)". With the Name "Orders" the title stays "DataSource(Orders)" and the caption stays "Orders", whatever the type is. If neither value is present, the title remains "DataSource()".

The caption has one further visible difference: an empty Name with no Type gives a blank today and gives "DataSource" from now on, the same as a null Name. I treat null and empty alike in both methods, since neither tells the reader anything. A name made only of spaces still counts as a name and is shown as it is. Tests should pin down the title and the caption for a named item, for a null and an empty name with a type, and for an item with neither value.

@@ -166,7 +166,15 @@
 		public Builder(ItemBuilder owner, Action<Builder> init)
 			: this(owner)
 		{ init(this); }
-		protected override string GetTitle() => "DataSource("+Name.Value+")";
+		/// <summary>
+		/// A data source without a name is titled by its Type, so it can still be recognised.
+		/// </summary>
+		protected override string GetTitle()
+		{
+			if(string.IsNullOrEmpty(Name.Value) && !string.IsNullOrEmpty(Type.Value))
+				return "DataSource(Type="+Type.Value+")";
+			return "DataSource("+Name.Value+")";
+		}
 		/// <summary>
 		/// The key is the Name value, so the built item's key is fixed at Build time.
 		/// </summary>
@@ -428,7 +436,16 @@
 		protected override Icon GetIcon() => new Icon(ΞIconId, () => Convert.FromBase64String("iVBORw0KGgoAAAANSUhEUgAAABAAAAAQCAYAAAAf8/9hAAAAsUlEQVR4XqWRMa7CMAyGv1SdPHGaMpe5QwsrvBPQ03AAJGAF3pCZXokpK1ReMqSNQXySJUd2fv22HTOEEBbAEWhR+EeJbxHpCvK0TdMwhubpG2YFROSJDQU/ktvBCxtKMuisGbz3FEaDWXPRquUkFRARV8YGw4W1g9v1nhTXm+67Mw7DQz+NkbqIucbkFapqCRww0NknHez+tpxPF/p9j0nqIO6hrlefC5gLswXsU+V63qODPDbieT0qAAAAAElFTkSuQmCC"));
 
 		//---------------------------------------------------------------------------
-		protected override string GetCaption() => Name != null ? Name.ToString() : "DataSource";
+		/// <summary>
+		/// The caption is the Name, or the Type in the form of the builder's title when there is
+		/// no Name.
+		/// </summary>
+		protected override string GetCaption()
+		{
+			if(!string.IsNullOrEmpty(Name)) return Name;
+			if(!string.IsNullOrEmpty(Type)) return "DataSource(Type="+Type+")";
+			return "DataSource";
+		}
 
 		/// <summary>
 		/// These plain properties hold the editor's copy of Name and Type. They are not the
